The map event reward window rolls new random amounts every time it opens. A player can close it without taking and reopen it until the roll is good. Nothing stops a reward from being granted twice either. A second tap on take puts every item into the container again and finishes, saves and logs the event a second time. A rewarded-video result that arrives after the window has been taken, or has moved on to another event, still doubles and grants.

Each event's rewards should be rolled once and kept until they are taken. Each opening should grant at most once.

Right now `Listen` clears `_rewards` and loops over `_currentEvent.Rewards`. For each reward it calls `_eventsManager.GetRandomAmount()`, adds 1, caps the result at `item.StackSize` and builds a fresh `Ingredient`. So every call to `Listen` is a new roll. The manager is bound as a single instance. The panel opens it through an open signal that carries the event id string, so opening the same event twice runs `Open` and `Listen` twice and rolls twice.

Take one reward whose item has a stack size of 10. If the first opening draws a random 4, the slot shows 1 + 4 = 5. If the player backs out and opens the same event again and the draw is 7, the slot shows 8. Nothing in the class remembers the 5, so the player can keep reopening until every slot sits at its stack size. That is the main gap: the amount is meant to be a one-time roll per event, and today it behaves like a slot machine.

The second gap is in `OnTake`. It has no notion of having already run. It puts every ingredient into `_container`, calls `FinishEvent` with the event's uid, saves the player, sends the "map.islands.done" analytics event and fires `_onBack`. If the view delivers two take callbacks before the window is gone, all of that happens twice. With the example above, the player gets 10 items instead of 5, the event is finished twice and the analytics are doubled. `OnDouble` has the same weakness. Each tap starts another rewarded video, and each successful result doubles the amounts and then calls `OnTake`. So two successful videos double twice and take twice.

The third gap is timing. `OnVideoComplete` works on whatever `_rewards` and `_currentEvent` hold when the callback arrives. If the player has meanwhile taken the rewards, or the window has been closed and opened for another event, a late success doubles and grants the wrong thing.

My plan is to keep the rolled rewards in a dictionary keyed by the event id string that `Open` receives. I key by that string rather than by a field of `EventData`, because the string is what callers pass and it is certainly a string. `Open` will remember it in a new field next to `_currentEvent`. `Listen` looks the id up. If a list is already there, it becomes `_rewards`. Otherwise the old rolling logic runs in a small helper and its result is stored under the id. A separate helper then pushes the list to `_view.SetReward` with the same index order as before, so slot n still shows the nth reward. `OnVideoComplete` reuses that helper after doubling instead of repeating the loop.

The kept list is dropped in `OnTake` after the items are put into the container, because from then on the event is finished. I keep this state in memory only. Persisting it would mean a new field in the saved player data, and I do not want to touch a stored format for this. So a full restart of the game still allows a fresh roll. Inside a session, which is where the cheap reroll happens, the amounts stay fixed. With the same example, the first opening stores 5. The second opening finds the stored list, never calls `GetRandomAmount`, and shows 5 again.

For the double grant I add a `_claimed` flag. `Listen` resets it, since each opening starts unclaimed. `OnTake` returns at once if it is set and sets it before doing anything else. A second take tap then does nothing: one `Put` per ingredient, one `FinishEvent`, one save, one "map.islands.done" event, one back signal. `OnDouble` also refuses when `_claimed` is set. It refuses too while a `_waitingForVideo` flag is up, so repeated taps start one video and not several.

For the late video result I capture the current event id when the video is requested and pass it through a lambda to `OnVideoComplete`, which now takes the id and the result. If the id no longer matches the event on screen, the callback returns without touching anything, including the waiting flag that now belongs to the newer opening. If it matches, the waiting flag is cleared. Then a claimed window ignores the result, and a non-success result leaves amounts unchanged and the window open, as before. Only a success on the same unclaimed opening doubles, redraws and takes.

I considered a different fix for the waiting flag: never clearing it except from the callback. That would lock the double button for the rest of the session if the ad provider ever fails to call back. So `Listen` resets it. In the worst case, closing and reopening the same event while a video is pending allows a second request. Whichever success arrives first doubles and takes, and the other finds `_claimed` set and is ignored. A take tapped while a video is still loading grants the base amounts and claims. The later success is then ignored rather than granting more.

One detail matters with the kept list. `Ingredient` is mutated in place when doubling, which the old loop already relied on, so it is a reference type. Doubling therefore changes the stored list too. That is harmless, because a successful double always ends in `OnTake`, which removes the entry. A failed video changes nothing. The stack-size cap on doubling is unchanged: an amount of 3 with a stack size of 5 still becomes 5.

Nothing callers use changes shape. The class still implements `IOpen<string>` with the same `Open(string)`, and the constructor and the binding are untouched. `Listen` and `Unlisten` keep their signatures, and the view still receives `OnTake` and `OnDouble`. The analytics event names and payloads stay the same. The header comment claims that `Listen` builds the ingredients and that taking always puts them, and both statements become partly false, so I reword it. The comment about clearing `_rewards` to avoid adding an earlier opening's rewards goes away, since the list is now replaced, not appended to.

A test should check these cases. Opening the same id twice with a mocked events manager that returns 4 and then 7 shows 5 both times and calls `GetRandomAmount` only once per reward. Invoking take twice calls `Put`, `FinishEvent` and `Save` once each. After a take, a success from the video callback changes no amount and calls nothing more. A success captured for event "a" while event "b" is open leaves "b" untouched. Invoking double twice before the callback shows the video once. After a take, opening the same id rolls afresh, because the entry was dropped.

@@ -1,7 +1,9 @@
 /*
  * A window that grants the rewards of a map event. Open stores the event by id, and Listen needs
- * it. Listen builds one Ingredient per reward item, with a random amount capped at the item's
- * stack size, and shows each one. Taking puts every ingredient into the stack container, finishes
+ * it. The first Listen for an event builds one Ingredient per reward item, with a random amount
+ * capped at the item's stack size, and keeps them by event id until they are taken, so later
+ * openings show the same amounts. Taking happens at most once per opening and puts every
+ * ingredient into the stack container, finishes
  * the event, saves the player, logs analytics and fires the back signal. Doubling first plays a
  * rewarded video, and only on success doubles each amount up to the stack size and then takes.
  */
@@ -39,7 +41,14 @@
         readonly AnalyticsManager _analyticsManager;
 
         EventData _currentEvent;
+        string _currentEventId;
         List<Ingredient> _rewards = new List<Ingredient>();
+
+        // Rolled rewards kept per event id until they are taken, so reopening the window shows
+        // the same amounts instead of rolling new ones.
+        readonly Dictionary<string, List<Ingredient>> _pendingRewards = new Dictionary<string, List<Ingredient>>();
+        bool _claimed;
+        bool _waitingForVideo;
 
         public EventRewardManager(UIRewardView view, MapEventsManager eventsManager, PlayerManager playerManager,
             PaidAdvertise videoProvider, Items itemsDB, StackContainer container, OnBack onBack, AnalyticsManager analyticsManager) : base(view)
@@ -59,9 +68,32 @@
 
         public override void Listen()
         {
-            // Clearing first keeps rewards from an earlier opening from being added again.
-            _rewards.Clear();
-            var index = 0;
+            // A new opening starts unclaimed and with no video pending.
+            _claimed = false;
+            _waitingForVideo = false;
+
+            // Rewards rolled on an earlier opening of the same event are shown again, so closing
+            // and reopening the window does not roll new amounts.
+            List<Ingredient> pending;
+            if (_pendingRewards.TryGetValue(_currentEventId, out pending))
+            {
+                _rewards = pending;
+            }
+            else
+            {
+                _rewards = RollRewards();
+                _pendingRewards[_currentEventId] = _rewards;
+            }
+
+            ShowRewards();
+
+            _view.Listen(OnTake, OnDouble);
+            _view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+        }
+
+        List<Ingredient> RollRewards()
+        {
+            var rewards = new List<Ingredient>();
             foreach (var reward in _currentEvent.Rewards)
             {
                 var item = _itemsDb.Get(reward);
@@ -71,18 +103,22 @@
                 //if max stack not enough performs minimum value
                 amount = Mathf.Min(amount, item.StackSize);
 
-                _rewards.Add(new Ingredient()
+                rewards.Add(new Ingredient()
                 {
                     Thing = new ThingType(reward),
                     Item = item,
                     Amount = amount
                 });
-                // index counts from 0 in reward order, so view slot n shows the nth reward.
-                _view.SetReward(index++, item.Icon, amount.ToString());
-            }
-
-            _view.Listen(OnTake, OnDouble);
-            _view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+            }
+            return rewards;
+        }
+
+        void ShowRewards()
+        {
+            // index counts from 0 in reward order, so view slot n shows the nth reward.
+            var index = 0;
+            foreach (var ingredient in _rewards)
+                _view.SetReward(index++, ingredient.Item.Icon, ingredient.Amount.ToString());
         }
 
 
@@ -93,22 +129,39 @@
 
         void OnDouble()
         {
-            _videoProvider.Show(Advertise.RewardedVideo4, OnVideoComplete);
-        }
-
-        void OnVideoComplete(AdvertiseResult result)
-        {
+            // Taken rewards cannot be doubled, and a second tap while a video is pending starts
+            // no second video.
+            if (_claimed || _waitingForVideo)
+                return;
+
+            _waitingForVideo = true;
+            var eventId = _currentEventId;
+            _videoProvider.Show(Advertise.RewardedVideo4, result => OnVideoComplete(eventId, result));
+        }
+
+        void OnVideoComplete(string eventId, AdvertiseResult result)
+        {
+            // A result that arrives after the window moved on to another event belongs to no
+            // reward on screen and grants nothing.
+            if (eventId != _currentEventId)
+                return;
+
+            _waitingForVideo = false;
+
+            // Rewards taken meanwhile are not doubled afterwards.
+            if (_claimed)
+                return;
+
             // Any result other than Success leaves the amounts unchanged and the window open.
             if (result != AdvertiseResult.Success)
                 return;
 
-            var index = 0;
             foreach (var ingredient in _rewards)
             {
                 // Example: an amount of 3 with a stack size of 5 becomes min(6, 5) = 5.
                 ingredient.Amount = Mathf.Min(ingredient.Amount * 2, ingredient.Item.StackSize);
-                _view.SetReward(index++, ingredient.Item.Icon, ingredient.Amount.ToString());
-            }
+            }
+            ShowRewards();
 
             _analyticsManager.Event("map.islands.double");
 
@@ -118,8 +171,16 @@
 
         void OnTake()
         {
+            // Only the first take grants anything; later taps on the same opening are ignored.
+            if (_claimed)
+                return;
+            _claimed = true;
+
             foreach (var ingredient in _rewards)
                 _container.Put(ingredient.Thing, ingredient.Amount);
+
+            // The event is finished, so its kept rewards are dropped.
+            _pendingRewards.Remove(_currentEventId);
 
             _eventsManager.FinishEvent(_currentEvent.Uid);
             _playerManager.Save();
@@ -136,6 +197,7 @@
 
         public void Open(string value)
         {
+            _currentEventId = value;
             _currentEvent = _eventsManager.GetEvent(value);
         }
     }
